Screenplay nodes can only be re-triggerable today. Once a node reaches zero notifications and activates, Terminate restores its saved count, and any later round of notifications activates it again. Notifications that arrive while the node is still active also call Activate again. Designers need nodes that fire exactly once, such as a one-time cutscene or reward. They also need a way to re-arm such a node deliberately, for example on replay. The trial run driven by FakeNotify must respect the same rule without touching the real state. Existing nodes must keep behaving as they do now.

Right now a node counts down in Notify. Before the count is decremented, the largest value it has held is stored in _savedLeftNotifies. When _leftNotifies reaches zero or below, the node sets _active and calls Activate on its action node. Terminate clears _active and raises _leftNotifies back to the saved value. Its comment says this is deliberate, so the node can be triggered again. Nothing in the class lets a node opt out of that cycle, so every node is repeatable by construction.

There is a second, quieter repetition. Notify never checks whether the node is already active. If a node with a count of 2 is notified three times before it is terminated, the count goes 1, then 0 with an Activate call, then -1 with another Activate call, because the test is _leftNotifies <= 0. A one-time event wired this way fires its action twice.

What I want is a serialized option, _fireOnce, next to _active so it shows up in the inspector alongside the other public state. It defaults to false. Older saved trees therefore deserialize with the option off and keep today's behaviour exactly. This adds a field and changes nothing about the meaning of the existing ones. I am also adding a private _hasFired mark, set at the moment the node activates in Notify. When both are true, Notify returns before touching any counter. That covers the repeated notifications while the node is still active, and the notifications that arrive after termination.

Terminate needs a matching change, and its comment has to be mended with it. For a spent fire-once node, I return after clearing _active without restoring the count. The count then stays at whatever it reached, which honestly reflects that the node is used up. Strictly speaking, restoring it would be harmless, since Notify ignores the node anyway. But leaving it makes the state easier to read in the inspector, and it gives re-arming a clear job. Nodes without the option still take the Mathf.Max restore, unchanged.

Re-arming is a new public method, Rearm. It clears _hasFired and applies the same restore Terminate uses: _leftNotifies becomes Mathf.Max(_leftNotifies, _savedLeftNotifies). I considered folding this into Terminate behind a parameter. However, terminating and deciding that a one-time event may happen again are separate decisions made at different times, so a separate call is clearer. Reusing the exact Mathf.Max expression means a node never notified keeps its count, as Terminate already promises.

Next to it sit plain accessors in the style the class already uses for _active and _wasTraversed: IsFireOnce, SetFireOnce and HasFired. That way the creator and other code do not have to touch the public field directly. HasFired reports whether the node has ever activated, regardless of the option, because I set _hasFired on every activation. The consequence is that turning the option on for a node that has already fired makes it spent immediately. I think that is the honest reading of "fire once", and Rearm is the way out.

The fake path has to follow the same rule. Otherwise a trial run would predict activations that the real run would refuse. FakeNotify gets the same early return, but against _hasFiredCopy, and it sets _hasFiredCopy where it sets _activeCopy. CopyContext snapshots _hasFired into _hasFiredCopy along with the other copies. A trial therefore starts from the real fired state, and a fake activation never marks the real node as spent. The guard reads _fireOnce directly in both paths, since the option is configuration rather than run state and needs no copy.

Take a fire-once node with a count of 2 as the first example. The first Notify saves 2 and leaves 1. The second leaves 0, sets _active and _hasFired, and calls Activate. Terminate clears _active and returns with the count still 0. A third Notify returns at once: no decrement, no Activate. Under the present lines, Terminate would have restored the count to 2, and two more notifications would call Activate a second time. After Rearm, _hasFired is false and the count is back to 2, so the node behaves as if fresh.

The second example is the same node notified three times without a Terminate in between. Today the third call drives the count to -1 and calls Activate again. With the option on, the third call is ignored and the count stays at 0. With the option off, the third call still behaves exactly as today. That matters because some existing trees may rely on re-activation while active.

Other entry points are untouched. ChangeLeftNotifies, which edges use to bump a target's count when they are linked, and ClampLeftNotifies still adjust _leftNotifies freely. For a spent fire-once node those changes simply have no effect until Rearm, because Notify never gets past the guard. I do not want ChangeLeftNotifies to clear the fired mark implicitly. Edge wiring probably happens while the tree is built, not at run time, and re-arming should stay explicit. Whether the tree creator ever needs to call Rearm when it resets a screenplay still has to be checked. If it reuses nodes across plays, it probably should.

There is one subtlety in the ordering inside Notify. The guard runs before _savedLeftNotifies is updated. A spent node therefore cannot have its saved count raised by a later ChangeLeftNotifies followed by an ignored Notify. Rearm then restores the larger of the current count and the count saved before the first firing. If edges were added in the meantime, the current count can be the larger one, and that is the right value to keep.

A test should pin down several things. A fire-once node activates exactly once across any number of notifications, with and without Terminate in between. Terminate leaves its count alone while Rearm restores it. A default node still re-arms on Terminate and still re-activates on surplus notifications. FakeNotify honours a fired state copied by CopyContext, and a fake activation leaves HasFired false on the real node.

@@ -20,6 +20,11 @@
 
 	public bool _active;
 
+	/// <summary>
+	/// When set, the node activates at most once; later notifications are ignored until Rearm is called.
+	/// </summary>
+	public bool _fireOnce;
+
 	public MonoBehaviour _actionNode;
 
 	/// <summary>
@@ -35,6 +40,10 @@
 
 	private bool _activeCopy;
 
+	private bool _hasFired;
+
+	private bool _hasFiredCopy;
+
 	public IActionNode GetActionNode()
 	{
 		if (_actionNode && !(_actionNode is IActionNode))
@@ -71,6 +80,35 @@
 	public void SetTraversed(bool value)
 	{
 		_wasTraversed = value;
+	}
+
+	public bool IsFireOnce()
+	{
+		return _fireOnce;
+	}
+
+	public void SetFireOnce(bool value)
+	{
+		_fireOnce = value;
+	}
+
+	/// <summary>
+	/// True once the node has reached zero notifications and activated; a fire-once node
+	/// with this set ignores further notifications.
+	/// </summary>
+	public bool HasFired()
+	{
+		return _hasFired;
+	}
+
+	/// <summary>
+	/// Clears the fired mark and restores the count saved before the first notification, so a
+	/// spent fire-once node can be triggered again.
+	/// </summary>
+	public void Rearm()
+	{
+		_hasFired = false;
+		_leftNotifies = Mathf.Max(_leftNotifies, _savedLeftNotifies);
 	}
 
 	/// <summary>
@@ -121,14 +159,23 @@
 	{
 		_active = false;
 		// Restores the count it had before its first notification, so the node can be triggered
-		// again; a node never notified keeps its count.
+		// again; a node never notified keeps its count. A fire-once node that has activated keeps
+		// its spent count until Rearm is called.
+		if (_fireOnce && _hasFired)
+		{
+			return;
+		}
 		_leftNotifies = Mathf.Max(_leftNotifies, _savedLeftNotifies);
 	}
 
 	public void Notify()
 	{
 		// Trace: with a count of 2, the first Notify saves 2 and leaves 1; the second reaches 0,
-		// marks the node active and calls Activate.
+		// marks the node active and calls Activate. A spent fire-once node ignores the call.
+		if (_fireOnce && _hasFired)
+		{
+			return;
+		}
 		if (_savedLeftNotifies < _leftNotifies)
 		{
 			_savedLeftNotifies = _leftNotifies;
@@ -137,6 +184,7 @@
 		if (_leftNotifies <= 0)
 		{
 			_active = true;
+			_hasFired = true;
 			if (GetActionNode() != null)
 			{
 				GetActionNode().Activate();
@@ -149,6 +197,10 @@
 	/// </summary>
 	public void FakeNotify()
 	{
+		if (_fireOnce && _hasFiredCopy)
+		{
+			return;
+		}
 		if (_savedLeftNotifiesCopy < _leftNotifiesCopy)
 		{
 			_savedLeftNotifiesCopy = _leftNotifiesCopy;
@@ -157,6 +209,7 @@
 		if (_leftNotifiesCopy <= 0)
 		{
 			_activeCopy = true;
+			_hasFiredCopy = true;
 			if (GetActionNode() != null)
 			{
 				GetActionNode().FakeActivate();
@@ -182,5 +235,6 @@
 		_savedLeftNotifiesCopy = _savedLeftNotifies;
 		_leftNotifiesCopy = _leftNotifies;
 		_activeCopy = _active;
+		_hasFiredCopy = _hasFired;
 	}
 }
